Server discovery depends on one successful attempt to open the UDP port at startup. If another process holds the port at that moment, one error is logged and this machine cannot be found for the rest of the session, even after the port is free. The same happens if the socket fails later on. The responder should recover by itself: keep trying at a modest interval, adjustable in the inspector and five seconds by default, and answer requests once the port opens. Waiting must not stall frames or flood the log with the same error. A lost socket should be reported.

Start builds the UdpClient and starts the listening coroutine inside a single try block. When the constructor throws, the catch logs "Error initializing UDP client: " with the message and nothing else follows: udpClient stays null, no coroutine runs, and no later code makes another attempt. A port conflict is often short-lived, for example when a previous instance is still shutting down, yet here its effect lasts as long as the component does.

There is a second way to the same dead end. The loop reads udpClient.Available in the if condition, and that condition sits before the try that guards Receive and Send. If the socket itself has gone bad, which can probably happen when a platform reclaims sockets from a suspended app, the property throws straight out of the coroutine. Unity then ends that coroutine, and the component stays alive while nobody listens. Both cases come down to one need: the loop must be able to live without a socket and obtain a new one.

So I let the coroutine own the whole life of the port. Start makes the first attempt through OpenClient and then always starts StartListening. A null udpClient becomes the one signal that the port is not open. When the loop sees it, it waits, calls OpenClient and goes round again. I could instead put a retry only in Start, but that would leave the lost socket unsolved and give me two places that decide when to listen. Reopening from the existing catch around Receive is also tempting, but an error there can concern a single datagram or a single reply, and the socket may still be fine. I keep that catch as it is and treat only a failing Available as a lost socket.

The wait has to respect the main thread, as the polling of Available already does. I yield null each frame and compare a Stopwatch with reopenDelay, so the pause follows real time and a paused time scale does not hold it up. The shape matters: with a plain while, a delay of zero or below would skip the yield, and a port that stays taken would spin the outer loop forever inside one frame. A do-while yields at least once before every attempt, so the worst setting costs one attempt per frame.

Logging needs some care, because a retry every five seconds with the old catch would repeat the same error for as long as the conflict lasts. OpenClient therefore logs the first failure in a row and sets openFailureLogged, and a successful open clears it, so a later outage is reported again. The error text stays as it is. "Listening..." moves into OpenClient after the constructor, since the coroutine now also starts without a port and the message would otherwise be untrue. With a free port it still appears once at startup. A socket that fails later gets its own error, because the cause is different and worth knowing.

Closing is now needed in two places, on destruction and when a socket is lost, so I move the existing close logic into CloseClient and have OnDestroy call it after StopAllCoroutines. It sets udpClient to null even if Close throws; otherwise the loop would keep asking a broken client. The order in OnDestroy matters too: the coroutines stop first, so the null left by CloseClient cannot make the loop reopen the port of a destroyed object.

Take port 55555 held by another program at startup and released twelve seconds later. Under the present lines there is one error at second zero and a request sent at second twenty gets no answer, because no coroutine exists. Under the new lines the first attempt fails and logs that same error, the attempts near seconds five and ten fail quietly, and the one near second fifteen opens the port and logs "Listening...". The request at second twenty is then read by the loop. If instead Available throws during a session, today the coroutine ends there; afterwards HasPendingDatagram logs the loss, closes the client and returns false, and the loop tries again after the delay.

A port number outside the valid range also fails in the constructor and will be retried without any hope. I accept that: it costs one cheap attempt per interval, the error is still logged once, and because udpPort is read on each attempt, a corrected value in the inspector takes effect. The field name udpPort must not change, as a bridge test adds this component and sets the port by that name.

A test should occupy a port, add the component with a short delay, check that exactly one initialization error appears over several attempts, then release the port and expect a reply to a location request. A second should set the delay to zero with the port still taken and check that frames keep advancing. A third should destroy the component while it is waiting and confirm that the port is still free afterwards.

@@ -10,19 +10,34 @@
 public class UDPServerResponder : MonoBehaviour
 {
   [SerializeField] private int udpPort = 55555;  // Port listening for server location requests
-  private UdpClient udpClient;
+  [SerializeField] private float reopenDelay = 5f;  // Seconds between attempts to open the port while it is unavailable
+  private UdpClient udpClient;  // Null while the port is not open
+  private bool openFailureLogged;  // True once the current run of failed attempts has been reported
 
   // Start is called before the first frame update
   void Start()
   {
+    OpenClient();
+    StartCoroutine(StartListening());  // Runs without a client too, because it keeps trying to open the port
+  }
+
+  // Tries to open the UDP port; udpClient stays null when that fails.
+  private void OpenClient()
+  {
     try
     {
       udpClient = new UdpClient(udpPort); // Listen on the UDP port for incoming server location requests
-      StartCoroutine(StartListening());  // Start listening for location requests
+      openFailureLogged = false;
+      Debug.LogWarning("Listening...");
     }
     catch (Exception e)
     {
-      Debug.LogError("Error initializing UDP client: " + e.Message);
+      // Only the first failure in a row is logged, so waiting for the port does not flood the log.
+      if (!openFailureLogged)
+      {
+        Debug.LogError("Error initializing UDP client: " + e.Message);
+        openFailureLogged = true;
+      }
     }
   }
 
@@ -32,7 +47,13 @@
     // Gracefully stop the UDP client when the GameObject is destroyed
     StopAllCoroutines();  // Stop the coroutine listening for requests
 
-    // udpClient stays null when the constructor failed in Start, so there is nothing to close.
+    CloseClient();
+  }
+
+  // Closes the client and leaves udpClient null, which tells the listening loop to open the port again.
+  private void CloseClient()
+  {
+    // udpClient is null while the port is not open, so there is nothing to close then.
     if (udpClient != null)
     {
       try
@@ -43,17 +64,44 @@
       {
         Debug.LogError("Error closing UDP client: " + e.Message);
       }
+      udpClient = null;
+    }
+  }
+
+  // A socket that cannot even report its pending data is lost, so it is closed here and reopened by the loop.
+  private bool HasPendingDatagram()
+  {
+    try
+    {
+      return udpClient.Available > 0;
+    }
+    catch (Exception e)
+    {
+      Debug.LogError("UDP socket lost, reopening the port: " + e.Message);
+      CloseClient();
+      return false;
     }
   }
 
   IEnumerator StartListening()
   {
-    Debug.LogWarning("Listening...");
     while (true)
     {
+      if (udpClient == null)
+      {
+        // Yield at least once per attempt, so a delay of zero cannot stall the frame.
+        System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+        do
+        {
+          yield return null;
+        } while (waited.Elapsed.TotalSeconds < reopenDelay);
+        OpenClient();
+        continue;
+      }
+
       // Polling Available keeps the blocking Receive on the main thread from stalling a frame; at
       // most one datagram is read per frame.
-      if (udpClient.Available > 0)
+      if (HasPendingDatagram())
       {   // If there is data available to read from the UDP client
         Debug.LogWarning("Received bytes...");
         try
